When setting up the local database fails, for example because the file cannot be opened or one table cannot be created, nobody finds out. BaseDatabase construction returns as if all were well, the shared connection is already in place, and the tables after the failing one are missing. Since BaseRepository only sets up the database when there is no connection, it never tries again in that session. A set-up failure should reach the code that asked for it, with its original cause, and must not leave a half-prepared database in use, so that a later attempt can succeed. Successful set-up should behave as it does today.

The constructor does two things in an unfortunate order. It assigns the static _dbConnection first, and only then drops and creates tables through it, one blocking Wait after another. Around all of that sits a catch for Exception with an empty body. So whatever goes wrong, the caller gets a normally constructed object, and the static field holds a connection whose tables may or may not exist.

That matters because of how the field is used. BaseRepository checks whether BaseDatabase._dbConnection is null and builds a BaseDatabase only in that case, and the sibling database classes use the field directly for inserts, updates and deletes. A non-null field is in effect the signal that the database is ready. Today it is given before any table has been looked at, and it is never taken back.

Take a concrete failure: the call for DocumentLocations throws. Under the present lines EventTracker, DownloadOptions and Documents have been created, DocumentLocations has not, and the fourteen tables after it are never attempted, because the exception jumps straight to the empty catch. On a fresh file that means Locations, CustomGroups and all the scan tables are absent. The field is non-null, so the null check passes from then on. The first visible symptom is probably a missing-table error in some unrelated feature, far from the cause.

The remedy is to do the work on a local connection and publish it to _dbConnection only after the last CreateTableAsync has returned. In the same example the field then keeps the value it had before, which is null on a first start. The next time BaseRepository looks, it finds null and tries again. Creating a table that already exists is harmless in sqlite-net, so the three tables made in the failed attempt do not get in the way of the second one.

Moving the assignment alone would not be enough. If the catch went on swallowing, a failed set-up would leave the field null and still return normally, and the next insert would die with a NullReferenceException, which says even less than a missing table. The failure has to leave the constructor. A caller that never saw an exception from here can now see one, but only where the database was already broken. Any code around BaseRepository that should show a message instead of letting the exception climb still has to be checked.

I considered keeping the early assignment and setting the field back to null in the catch. That is a smaller change but a worse one. It would discard a good connection from an earlier successful construction, and it leaves a window in which another thread sees a non-null field while tables are still being made. With the local variable neither happens: if a second construction with another path fails, the earlier connection stays in place untouched. I also thought about carrying on past a failing table so the others still get made, but that only hides the problem in a different shape.

There is a question of what exception to let out. Wait wraps the failure in an AggregateException, so a caller wanting to handle SQLiteException would have to dig for it. I catch AggregateException only and rethrow its InnerException through ExceptionDispatchInfo, which keeps the original stack trace where a plain throw of the inner exception would overwrite it. An exception raised directly by the SQLiteAsyncConnection constructor is not wrapped, so it needs no handling and passes through as it is. Either way the caller gets the real error.

Some edges stay as they are. If dropEventTable is true and a later table fails, the EventTracker rows are already gone; the drop runs first today as well, and I am not trying to make the set-up atomic. I do not close the local connection after a failure, because sqlite-net shares connections by path through its pool, and resetting the pool would hit every other open path too. Two threads that both find null can both run the set-up, and with the later assignment that window is longer than before. Since the table calls can be repeated safely, the result should be the same usable connection to the same file, so I leave that alone.

For a successful start nothing changes for callers. With a writable path, true and false, all eighteen tables are created in the same order, and the field is non-null when the constructor returns, exactly as now. The comments that describe the field and the blocking behaviour do need to change, since they tie construction to the old order and do not say what a failure leaves behind.

A test should pin down three things. Constructing with a path that cannot be opened, such as one that is an existing folder, throws something other than an AggregateException. After that failure _dbConnection is the same reference as before, whether null or an earlier connection. And a following construction with a good path succeeds and allows an insert into a table late in the order, such as RecentContainerSearch. Because the field is static, such tests have to save and restore it, and should not run in parallel with others that use it.

@@ -2,9 +2,9 @@
  * Opens one SQLite connection at the given path and makes sure every table the app stores exists
  * before any other database class uses it. The connection goes into a static field, so all
  * instances, and the sibling database classes that read BaseDatabase._dbConnection directly, share
- * whichever connection was opened last. Each table call blocks on Wait, so the tables are created
- * one after another in the listed order and construction returns only when they are done or one
- * throws. ResetDB clears the library's pool of shared connections.
+ * whichever connection was last set up in full. Each table call blocks on Wait, so the tables are
+ * created one after another in the listed order. If one fails, the constructor throws and the
+ * field keeps the value it had. ResetDB clears the library's pool of shared connections.
  */
 using EvveDor.Mobile.Models;
 using EvveDor.Mobile.Models.Database;
@@ -13,6 +13,7 @@
 using EvveDor.Mobile.Models.Database.Events;
 using SQLite;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace EvveDor.Mobile.Databases
 {
@@ -21,8 +22,8 @@
         #region Variables
         /// <summary>
         /// Public and static so the other database classes can reach it without a BaseDatabase
-        /// reference; it must be assigned by this constructor before their methods run, or they
-        /// dereference null.
+        /// reference. It is assigned only once every table exists, so it stays null until a
+        /// constructor call has succeeded, and their methods must not run before that.
         /// </summary>
         public static SQLiteAsyncConnection _dbConnection;
         public object locker = new object();
@@ -33,46 +34,51 @@
         {
             try
             {
-                _dbConnection = new SQLiteAsyncConnection(path);
+                SQLiteAsyncConnection connection = new SQLiteAsyncConnection(path);
 
                 // Only EventTracker can be wiped: when dropEventTable is true its table is dropped
                 // and then recreated empty by the next step, while every other table keeps its
                 // rows.
                 if (dropEventTable)
                 {
-                    _dbConnection.DropTableAsync<EventTracker>().Wait();
+                    connection.DropTableAsync<EventTracker>().Wait();
                 }
                 // In sqlite-net, CreateTableAsync creates a missing table and adds new columns to
                 // an existing one, so stored rows survive from one run to the next.
-                _dbConnection.CreateTableAsync<EventTracker>().Wait();
+                connection.CreateTableAsync<EventTracker>().Wait();
 
-                _dbConnection.CreateTableAsync<DownloadOptions>().Wait();
-                _dbConnection.CreateTableAsync<Models.Database.Documents>().Wait();
-                _dbConnection.CreateTableAsync<DocumentLocations>().Wait();
+                connection.CreateTableAsync<DownloadOptions>().Wait();
+                connection.CreateTableAsync<Models.Database.Documents>().Wait();
+                connection.CreateTableAsync<DocumentLocations>().Wait();
 
-                _dbConnection.CreateTableAsync<DocumentCustomGroups>().Wait();
-                _dbConnection.CreateTableAsync<Models.Database.Locations>().Wait();
-                _dbConnection.CreateTableAsync<CustomGroups>().Wait();
+                connection.CreateTableAsync<DocumentCustomGroups>().Wait();
+                connection.CreateTableAsync<Models.Database.Locations>().Wait();
+                connection.CreateTableAsync<CustomGroups>().Wait();
 
-                _dbConnection.CreateTableAsync<SearchTermTable>().Wait();
-                _dbConnection.CreateTableAsync<DocumentHistoryAction>().Wait();
-                _dbConnection.CreateTableAsync<EbinderSearchEvent>().Wait();
-                _dbConnection.CreateTableAsync<PDFOpenEvent>().Wait();
-                _dbConnection.CreateTableAsync<ProductSummaryView>().Wait();
+                connection.CreateTableAsync<SearchTermTable>().Wait();
+                connection.CreateTableAsync<DocumentHistoryAction>().Wait();
+                connection.CreateTableAsync<EbinderSearchEvent>().Wait();
+                connection.CreateTableAsync<PDFOpenEvent>().Wait();
+                connection.CreateTableAsync<ProductSummaryView>().Wait();
 
                 // The scan history models share this connection and file with the document and
                 // location tables above.
-                _dbConnection.CreateTableAsync<Models.Scan.Containers.Container>().Wait();
-                _dbConnection.CreateTableAsync<Models.Scan.Documents.Document>().Wait();
-                _dbConnection.CreateTableAsync<DocumentContainer>().Wait();
+                connection.CreateTableAsync<Models.Scan.Containers.Container>().Wait();
+                connection.CreateTableAsync<Models.Scan.Documents.Document>().Wait();
+                connection.CreateTableAsync<DocumentContainer>().Wait();
 
-                _dbConnection.CreateTableAsync<LocalNotificationSetting>().Wait();
-                _dbConnection.CreateTableAsync<DocumentBannedIngredientCount>().Wait();
-                _dbConnection.CreateTableAsync<RecentContainerSearch>().Wait();
+                connection.CreateTableAsync<LocalNotificationSetting>().Wait();
+                connection.CreateTableAsync<DocumentBannedIngredientCount>().Wait();
+                connection.CreateTableAsync<RecentContainerSearch>().Wait();
+
+                // Shared last: a non-null field tells the rest of the app that the database is
+                // ready, so a failed set-up must not reach this line.
+                _dbConnection = connection;
             }
-            catch(Exception ex)
+            catch(AggregateException ex)
             {
-
+                // Wait wraps the real failure; hand the caller the original with its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
         #endregion
